The mouse wheel moves the awards list by a single step per accepted notch, and those steps are rate-limited, so wheeling through a long list is slow. Let the inspector set how many rows one wheel step covers, without skipping awards unseen; existing scenes must scroll as now.

Update accepts a wheel movement only when Time.time is more than 0.15 s past timeLastScroll, and it then sets timeLastScroll 0.15 s ahead, so accepted steps are at least 0.3 s apart. Each accepted step calls UpOnClick or DownOnClick once. The window size and list length are already public fields, 5 and 6 by default, but nothing says how far the wheel travels. With the defaults only one row is hidden, so this does not matter. If a scene sets maxCountShowCells to 32 with 5 rows shown, 27 rows are hidden, and reaching the end takes 27 accepted steps, or roughly eight seconds of wheeling.

I could shorten the 0.15 s pause instead, but that would change the feel of every existing scene and let one flick of the wheel run away. A row count is easier to reason about, so I add a public rowsPerWheelStep beside the other two counts, with a default of 1. Update repeats the same UpOnClick or DownOnClick call that many times. I prefer this to computing a new slider value in Update, because the wheel then keeps using the same step as those two methods and whatever handling of the list ends they have. The cost is probably one extra layout of the cells per row, which is negligible for a handful of rows.

The count needs limits. A value above showCountCells would jump past rows that never appear in the window, and zero or a negative number would leave the wheel dead. I therefore clamp it between 1 and showCountCells. With 5 rows shown, a setting of 10 acts as 5 and a setting of 0 acts as 1. In the 32-row example a setting of 4 makes 4 calls per accepted step, so the 27 hidden rows take 7 steps instead of 27. The direction is still decided by the sign of scrollValue, and the pause applies to the whole step, not to each row.

A test should pin down that the default gives exactly one call per accepted step, that a setting of 3 on a longer list moves three rows in either direction, and that an oversized setting moves no further than the window height. It is also worth checking that a step begun one row from the end stops at the end. That relies on UpOnClick and DownOnClick doing nothing once the slider is at its limit, which I still have to confirm there.

@@ -11,6 +11,11 @@
 	private float YfirstCell;
 	public int maxCountShowCells = 6;
 	public int showCountCells = 5;
+	/// <summary>
+	/// Rows the list moves per mouse wheel step. Update keeps it between 1 and showCountCells, so
+	/// a step never jumps over rows that were not shown.
+	/// </summary>
+	public int rowsPerWheelStep = 1;
 	private float offsetY = 84F;
 	[SerializeField]
 	private UISlider slider;
@@ -218,9 +223,13 @@
 		// at least 0.3 s apart. Wheel up scrolls toward the start of the list.
 		if(Mathf.Abs(scrollValue) > 0F && Time.time - timeLastScroll >0.15F){
 			timeLastScroll = Time.time + 0.15F;
-			if(scrollValue > 0F)
-				UpOnClick();
-			else DownOnClick();
+			int rows = Mathf.Clamp(rowsPerWheelStep, 1, showCountCells);
+			// The pause above covers the whole step, however many rows it moves.
+			for(int i = 0; i < rows; ++i){
+				if(scrollValue > 0F)
+					UpOnClick();
+				else DownOnClick();
+			}
 		}
 	}
 
